Saving the team list empties or overwrites link tables that were never read into it. If the teams are loaded while no player list exists, the rosters stay empty, and the next save shrinks teamplayerlinks to nothing. The nationality and club country tables carry the same risk when their data was not read. A save should rewrite only what the list really holds and leave the other tables as they are, also for a list narrowed by league or country. Lists built by hand must still save everything, and callers that fill rosters or countries themselves after loading need a way to say so.

Save treats the list as the complete truth about five tables. It counts the roster entries and the national teams, resizes teams, teamwrite, teamplayerlinks, international_ids and team_country to those counts, and then writes every row. That is right only when every one of those tables has been read first, and nothing in the method asks whether that happened.

The loading side does not promise it. Load reads teams and teamwrite only. The rosters, the nationality and the club country come from three separate public methods that a caller has to run afterwards. FillFromTeamplayerlinks also returns early when FifaEnvironment.Players is null, without a message, so even a caller that does everything in order can end up with no roster and no hint of it.

Take the example that the comment in Save already uses: one national team with 23 players and two clubs with 25 each, so 73 links. With Players null, FillFromTeamplayerlinks returns at once and each freshly loaded team presumably has an empty roster. Under the present lines nPlayerLinks is 0, playerLinksTable.ResizeRecords(0) runs, and all 73 rows are gone. With the new lines HasRosters is false after Load and stays false, so Save never fetches teamplayerlinks and the 73 rows stay.

The country side fails less visibly. If only Load has run, IsNationalTeam probably answers no for all three teams, since the nationality has not been filled in. Then nNational is 0, international_ids shrinks to nothing, and team_country is resized to 3 and gets a row for the national team as well, with whatever country id the constructor left. With the new lines both tables are skipped in that situation.

The cause is missing knowledge, so the list has to remember what it holds. I keep one flag for the rosters, one for the nationalities and one for the club countries. All three start as true, Load(DbFile) sets them to false, and each fill method sets its own to true after its loop. Setting it last means that a fill which breaks off halfway does not count as a complete read.

Starting from true is deliberate. A list made with the empty constructor and filled by hand has no unread tables behind it; its content is all there is, and today Save writes all of it. That stays so. For the same reason I reset the flags in the DbFile overload and not in the one that takes a Table. CareerTeamList derives from this class, loads through the Table overload and has its own Save, so it probably gets its remaining data by other routes, and I do not want to withdraw anything from it.

I considered guessing from the data instead: skip teamplayerlinks when the roster count is zero. That fails both ways. A user who really releases every player could never save that, and one player added to an otherwise unread list would still replace 73 rows with one. Having Save call the missing fill methods itself is no better, because the rosters need the player list, which is exactly what is absent in the main case.

The two country tables are handled as a pair. Every team goes to exactly one of them, decided by IsNationalTeam, so writing one without trusting the other can leave a team in both or in neither. HasCountryLinks is therefore true only when both have been read. The price is that a nationality changed after reading only international_ids is not saved, which I prefer to a broken split between the two tables.

There remains the caller that loads from the database and then builds rosters or countries by its own means. After this change its rosters would silently not be written, so the state has to be settable. HasRosters and HasCountryLinks are public with a setter for that purpose, and reading them tells a form whether a save will include the rosters. I add no user message, because the messages are numbered and I have no number that fits.

Save itself no longer suits a single loop with four cursors once parts can be skipped; each cursor and each resize would need its own condition. I split it into three private methods, one for teams with teamwrite and the names, one for the rosters and one for the country pair. Each counts, resizes and writes its own tables. Within every table the rows still follow list order, and for a list that holds everything the row counts are the same 3, 3, 73, 1 and 2 as before. Only the interleaving between tables changes, and I expect no Team save method to depend on that, though it is worth a check.

Filter needs a small addition. For a League or a Country it returns a new TeamList, and a new list would claim to hold everything. Saving a league's teams from a list without rosters would then empty teamplayerlinks again. The result takes over the three flags together with the id range. The branch that hands over to base.Filter is unchanged.

DeleteTeam gets only a comment. If the rosters were never read, a deleted team's rows remain in teamplayerlinks, because Save leaves that table alone. The next full load reports the unknown team and skips those rows, which is tolerable and far better than losing everyone's links. Cleaning single rows out of an unread table would be a different kind of save, and I leave it out.

In the normal start-up nothing should change. FifaEnvironment runs FillFromTeamplayerlinks, FillFromInternationalIds and FillFromTeamCountry on its list, so all three flags are true by the time it saves, provided the players were loaded. The plain empty lists, such as the one League keeps for its playing teams, begin with the flags true and behave as they do today.

Tests should pin down four things. Load with Players null followed by Save leaves the teamplayerlinks row count unchanged. Load with only one of the two country fills leaves both country tables unchanged. A full load and save gives the same counts as now, including after deleting a team with a roster. A loaded list whose HasRosters is set to true by the caller writes its rosters, and a filtered list reports the same state as the list it came from.

@@ -3,9 +3,11 @@
  * teams rows and adds the teamwrite data by team id; separate fill methods build the rosters from
  * teamplayerlinks, set the nationality from international_ids and set the club country from
  * team_country. The Link methods run once the other lists exist and turn stored ids into object
- * references on each team. Save first counts the rows each table needs, resizes the tables, then
- * writes every team in list order with one cursor per table. DeleteTeam, Filter and the name match
- * work only on the linked objects; FitByName is also used by the player and referee lists.
+ * references on each team. The list remembers which of the link tables it has read: Save always
+ * rewrites the team rows, but leaves the rosters and the country tables alone when their content was
+ * never read. Every table is resized to the rows it needs and filled in list order. DeleteTeam,
+ * Filter and the name match work only on the linked objects; FitByName is also used by the player
+ * and referee lists.
  */
 using System;
 using System.Collections;
@@ -18,6 +20,38 @@
     /// </summary>
     public class TeamList : IdArrayList
     {
+        // What the list holds besides the teams themselves. A list built by hand is complete as it
+        // is, so all three start as true; Load(DbFile) clears them and each fill method sets its
+        // own again.
+        private bool m_HasRosters = true;
+        private bool m_HasNationalities = true;
+        private bool m_HasClubCountries = true;
+
+        /// <summary>
+        /// True when the rosters stand for the whole of teamplayerlinks, so that Save may rewrite
+        /// it. A caller that builds the rosters of a loaded list by other means sets it.
+        /// </summary>
+        public bool HasRosters
+        {
+            get { return m_HasRosters; }
+            set { m_HasRosters = value; }
+        }
+
+        /// <summary>
+        /// True when the teams hold both their nationality and their club country, so that Save may
+        /// rewrite international_ids and team_country. The two tables share out the teams between
+        /// them, so knowing only one of them is not enough.
+        /// </summary>
+        public bool HasCountryLinks
+        {
+            get { return m_HasNationalities && m_HasClubCountries; }
+            set
+            {
+                m_HasNationalities = value;
+                m_HasClubCountries = value;
+            }
+        }
+
         /// <summary>
         /// Empty list of Team objects; Filter uses it to return a new list without touching the
         /// database.
@@ -43,8 +77,15 @@
 
         //---LOAD--------------------------------------------------------------
 
+        /// <summary>
+        /// Reads teams and teamwrite only. Until the fill methods have run, Save leaves the
+        /// rosters and the country tables of the database alone.
+        /// </summary>
         public void Load(DbFile fifaDbFile)
         {
+            HasRosters = false;
+            HasCountryLinks = false;
+
             // Team ids share the range of the generic kit id column, which holds the team id.
             Table table = fifaDbFile.Table[TI.teams];
             // The min and max of the generickitid column in the table descriptor set the allowed
@@ -86,8 +127,8 @@
         public void FillFromTeamplayerlinks(DbFile fifaDbFile)
         {
             // Rosters can only be built after the player list is loaded into
-            // FifaEnvironment.Players; when it is null, no roster is built and no message is
-            // shown.
+            // FifaEnvironment.Players; when it is null, no roster is built, no message is shown
+            // and HasRosters stays as it was, so after Load the stored links survive a Save.
             if (FifaEnvironment.Players == null)
                 return;
 
@@ -114,6 +155,8 @@
                 player.PlayFor(team);
                 team.m_Roster.Add(new TeamPlayer(r, player, team));
             }
+            // Set last, so a read that breaks off halfway does not count as complete.
+            m_HasRosters = true;
         }
 
         public void FillFromInternationalIds(DbFile fifaDbFile)
@@ -128,6 +171,7 @@
                 if (team != null)
                     team.m_nationalityid = r.IntField[0];
             }
+            m_HasNationalities = true;
         }
 
         public void FillFromTeamCountry(DbFile fifaDbFile)
@@ -142,6 +186,7 @@
                 if (team != null)
                     team.m_country_id = r.IntField[0];
             }
+            m_HasClubCountries = true;
         }
 
         //---LINKS-------------------------------------------------------------
@@ -218,40 +263,32 @@
         //---SAVE--------------------------------------------------------------
 
         /// <summary>
-        /// Rewrites teams, teamwrite, teamplayerlinks, international_ids (national teams),
-        /// team_country (clubs) and the team names.
+        /// Rewrites teams, teamwrite and the team names. The player links follow only when
+        /// HasRosters is true, international_ids (national teams) and team_country (clubs) only
+        /// when HasCountryLinks is true; otherwise these tables keep their rows.
         /// </summary>
         public void Save(DbFile fifaDbFile)
         {
-            Table teamTable = fifaDbFile.Table[TI.teams];
-            Table teamWriteTable = fifaDbFile.Table[TI.teamwrite];
-            Table playerLinksTable = fifaDbFile.Table[TI.teamplayerlinks];
-            Table internationalTable = fifaDbFile.Table[TI.international_ids];
-            Table teamCountryTable = fifaDbFile.Table[TI.team_country];
-
-            // Row counts must be final before ResizeRecords. Example: one national team with 23
-            // players and two clubs with 25 each give 3 team rows, 3 teamwrite rows, 73 player
-            // links, 1 international row and 2 team_country rows.
-            int nPlayerLinks = 0;
-            int nNational = 0;
-            foreach (Team team in this)
-            {
-                nPlayerLinks += team.m_Roster.Count;
-                if (team.IsNationalTeam())
-                    nNational++;
-            }
+            // Example: one national team with 23 players and two clubs with 25 each give 3 team
+            // rows, 3 teamwrite rows, 73 player links, 1 international row and 2 team_country
+            // rows. Without rosters the player links are not touched at all.
+            SaveTeamRows(fifaDbFile.Table[TI.teams], fifaDbFile.Table[TI.teamwrite]);
+            if (HasRosters)
+                SaveRosters(fifaDbFile.Table[TI.teamplayerlinks]);
+            if (HasCountryLinks)
+                SaveCountryLinks(fifaDbFile.Table[TI.international_ids], fifaDbFile.Table[TI.team_country]);
+        }
+
+        /// <summary>
+        /// One row per team in teams and teamwrite, and the team names.
+        /// </summary>
+        private void SaveTeamRows(Table teamTable, Table teamWriteTable)
+        {
             teamTable.ResizeRecords(Count);
             teamWriteTable.ResizeRecords(Count);
-            playerLinksTable.ResizeRecords(nPlayerLinks);
-            internationalTable.ResizeRecords(nNational);
-            teamCountryTable.ResizeRecords(Count - nNational);
-
-            // The four cursors advance on their own; index is shared by teams and teamwrite, so
-            // row i of both tables belongs to the same team.
+
+            // index is shared by both tables, so row i of both belongs to the same team.
             int index = 0;
-            int link = 0;
-            int national = 0;
-            int club = 0;
             foreach (Team team in this)
             {
                 team.SaveTeam(teamTable.Records[index]);
@@ -259,13 +296,49 @@
                 index++;
                 // Writes the team's names to the language table, which is not resized here.
                 team.SaveLangTable();
-
+            }
+        }
+
+        /// <summary>
+        /// One teamplayerlinks row per roster entry, team after team.
+        /// </summary>
+        private void SaveRosters(Table playerLinksTable)
+        {
+            // The row count must be final before ResizeRecords.
+            int nPlayerLinks = 0;
+            foreach (Team team in this)
+                nPlayerLinks += team.m_Roster.Count;
+            playerLinksTable.ResizeRecords(nPlayerLinks);
+
+            int link = 0;
+            foreach (Team team in this)
+            {
                 foreach (TeamPlayer teamPlayer in team.m_Roster)
                 {
                     team.SavePlayerLink(playerLinksTable.Records[link], teamPlayer);
                     link++;
                 }
-
+            }
+        }
+
+        /// <summary>
+        /// National teams go to international_ids, all other teams to team_country.
+        /// </summary>
+        private void SaveCountryLinks(Table internationalTable, Table teamCountryTable)
+        {
+            int nNational = 0;
+            foreach (Team team in this)
+            {
+                if (team.IsNationalTeam())
+                    nNational++;
+            }
+            internationalTable.ResizeRecords(nNational);
+            teamCountryTable.ResizeRecords(Count - nNational);
+
+            int national = 0;
+            int club = 0;
+            foreach (Team team in this)
+            {
                 // Every team goes to exactly one of the two tables, matching the Count - nNational
                 // size given to team_country.
                 if (team.IsNationalTeam())
@@ -285,7 +358,7 @@
 
         /// <summary>
         /// Removes the team, releasing its players and leaving its leagues. Kits and names are left
-        /// to the caller.
+        /// to the caller. Rows of the team in a table that Save leaves alone stay in the database.
         /// </summary>
         public void DeleteTeam(Team team)
         {
@@ -323,6 +396,10 @@
             TeamList result = new TeamList();
             result.MinId = MinId;
             result.MaxId = MaxId;
+            // It also holds no more than this list does, so saving it spares the same tables.
+            result.m_HasRosters = m_HasRosters;
+            result.m_HasNationalities = m_HasNationalities;
+            result.m_HasClubCountries = m_HasClubCountries;
             foreach (Team team in this)
             {
                 if ((league != null && league.m_PlayingTeams.Contains(team)) ||
